A field actor treats the None direction as if it were a real one. Asked whether it can go that way, it tests some neighbouring cell. Asked to move, it can answer true although no step begins, and asked to turn, it snaps its pose and may face somewhere nobody chose. None of this leaves a trace, so a bad direction from input or a script is hard to track down. The checks should quietly answer no, while move and turn should leave the actor untouched and log a warning saying what was refused, where the actor stands and how it faces.

The root of the problem is in toAbsolute. It adds the relative code to m_Dir and masks the sum with 3, so the result is always one of the four real codes, whatever goes in. That is right for wrapping a turn past the last direction, but it also means None never fails: it comes out as a direction that looks perfectly valid, and nothing after that point can tell that the caller passed no direction at all.

move suffers most. It asks checkMove, which tests the cell the mask happened to pick. If that cell is open, move stores it in m_ToX and m_ToY and then sets m_Move to dir, which is None. But None in m_Move is exactly how checkMove recognises an idle actor, so the actor counts as standing still while move has returned true. A caller that waits for the arrival of that step probably waits for nothing.

Take an actor at cell (2, 3) whose facing has code 0. These lines do not state the code of None, so suppose it is 4: the sum masks to 0, and move tests the cell straight ahead. If it is -1, the sum masks to 3 and a side cell is tested instead. Either way an open cell gives true with m_Move still None. With the new check the answer is false, m_ToX and m_ToY keep their values, and for an object named Player the console reads "Player: move ignored, None is not a direction (at 2, 3 facing Forward)", assuming code 0 is Forward.

turn has the same flaw with a different symptom. It hands the masked direction to setPosition, which also cancels a step in progress. With None at 4 the facing survives but a running step snaps back to its start cell; with None at -1 the actor ends up facing code 3. I want turn to return before setPosition is reached, so neither facing nor step is disturbed. That is a deliberate change: a None turn in the middle of a step no longer cancels the step.

The tempting alternative is to let toAbsolute return None for None. That is not enough, because offset starts from dx and dy of 0, so a direction it does not know would most likely lead the checks to test the actor's own cell, which is usually enterable. toAbsolute is also public, and other code may rely on its wrapping, so I leave it alone and test the direction before it is called. The test names the four directions instead of comparing numbers, so it does not depend on which code None has.

I also consider throwing an exception. The controller calls m_Player.move( dir ) and m_Player.turn( dir ) as plain statements, so an exception there would cut its frame short over something the actor can safely ignore. move already has a false answer for a step that cannot start, and a warning fits a refused request. The checks stay silent on purpose: checkDirection serves the display of the side step buttons and may well run every frame, where a warning would flood the console.

In move the direction test has to come before checkMove. checkMove now also answers false for None, but it answers false for a blocked cell or a running step too, and those are ordinary play that must not be logged. The consequence is that None passed during a step now warns, where before it only returned false. The message carries the object name, cell and facing, and passes the actor as context so that the console entry leads to the object.

Tests should pin down that checkMove and checkDirection return false for None even with every neighbour open, and that neither logs. move with None should return false, keep Move at None and log one warning. turn with None should leave Dir unchanged, and when a step is running that step should still be running afterwards. The four real directions should go on giving the same answers from the checks and from move, with no warning when a wall blocks the way.

@@ -75,6 +75,31 @@
 			return (eDir)( ( (int)m_Dir + (int)dir ) & 3 );
 		}
 
+		/// <summary>
+		/// dir が4方向のどれかか. None は向きではない.
+		/// </summary>
+		private static bool isDirection( eDir dir )
+		{
+			// toAbsolute masks any code into 0..3, so None has to be caught before it is called.
+			switch ( dir ) {
+			case eDir.Forward:
+			case eDir.Left:
+			case eDir.Back:
+			case eDir.Right:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 向きでない値で呼ばれた操作 (what) を無視したことを警告する.
+		/// </summary>
+		private void warnDirection( string what, eDir dir )
+		{
+			Debug.LogWarning( name + ": " + what + " ignored, " + dir + " is not a direction (at "
+				+ m_X + ", " + m_Y + " facing " + m_Dir + ")", this );
+		}
+
 		private static void offset( eDir abs, out int dx, out int dy )
 		{
 			dx = 0;
@@ -120,6 +145,7 @@
 		{
 			// No new step can start while one is in progress.
 			if ( m_Move != eDir.None ) return false;
+			if ( !isDirection( dir ) ) return false;
 			int dx, dy;
 			offset( toAbsolute( dir ), out dx, out dy );
 			return canEnter( m_X + dx, m_Y + dy );
@@ -130,6 +156,8 @@
 		/// </summary>
 		public bool checkDirection( eDir dir )
 		{
+			// No warning here, since a display may ask every frame.
+			if ( !isDirection( dir ) ) return false;
 			// Unlike checkMove, this ignores a step already in progress.
 			int dx, dy;
 			offset( toAbsolute( dir ), out dx, out dy );
@@ -151,14 +179,21 @@
 
 		/// <summary>
 		/// 1マスの移動を始める. 動けなければ false.
+		/// dir が向きでなければ警告を出して false.
 		/// </summary>
 		public bool move( eDir dir )
 		{
+			// Tested apart from checkMove, because a blocked cell is no reason for a warning.
+			if ( !isDirection( dir ) ) {
+				warnDirection( "move", dir );
+				return false;
+			}
 			if ( !checkMove( dir ) ) return false;
 			int dx, dy;
 			offset( toAbsolute( dir ), out dx, out dy );
 			m_ToX = m_X + dx;
 			m_ToY = m_Y + dy;
+			// Never None here, so the step counts as in progress from now on.
 			m_Move = dir;
 			m_MoveElapsed = 0.0f;
 			return true;
@@ -197,8 +232,15 @@
 			transform.localPosition = toLocalPosition( m_X, m_Y );
 		}
 
+		/// <summary>
+		/// 相対の向き dir に向きを変える. dir が向きでなければ警告を出し、何も変えない.
+		/// </summary>
 		public void turn( eDir dir )
 		{
+			if ( !isDirection( dir ) ) {
+				warnDirection( "turn", dir );
+				return;
+			}
 			// setPosition keeps the committed cell and cancels any step in progress, so the actor
 			// snaps back to the cell it was leaving.
 			setPosition( m_X, m_Y, toAbsolute( dir ) );
